GetRolesForMap in ProcessCommonRepository sends one query to GROUP_MEMBERS for every role it finds, after the query that reads the roles. A map with many roles therefore makes many small round trips to the main database each time its roles are loaded, and the number grows with the map.

The number of queries should no longer depend on how many roles the map has. Callers should get the same roles with the same members as today: each role keeps its own member list, members without a resource record still appear with an empty name, and the type and name filters work as before.

GetRolesForMap works in two stages. It reads the matching rows of BUSINESS_PROCESS_ROLES into a RoleCollection, and then it loops over that collection and runs a separate query on GROUP_MEMBERS for each role, with the role id bound as @RoleId. The comment above the loop states the cost openly: N roles cost N+1 queries.

That cost is avoidable, because the method already knows which roles it wants before the loop starts. The role query is defined by the process id, an optional TYPE condition and an optional ROLE_NAME condition. The same three conditions describe the set of groups whose members are needed, so the database can return all the members in one result.

My plan is to let the member query select GROUP_RESOURCE_ID as well, and to restrict it with GROUP_RESOURCE_ID IN (SELECT ROLE_ID FROM BUSINESS_PROCESS_ROLES ...), using the same conditions as the role query. Each returned row then says which role it belongs to, and the code hands the member to that role. A call costs two queries when at least one role matches, and one query when none does.

I considered two other shapes. An IN list built from the ids already read needs either a parameter per role or id literals in the SQL text, and the statement then grows with the map. A single join of roles and members would repeat every role column for each member, and the code would have to recognise where one role ends and the next begins. The subquery keeps the statement the same size for any number of roles and leaves the role query alone.

The subquery is only correct if it selects the same roles as the first query. I therefore do not want the conditions written twice. GetRoleFilterCondition builds the WHERE text once per call, and both statements append that same string. AddRoleFilterParameters binds @ProcessId, and @RoleName when it is used, to whichever command it receives. The existing rule that a null roleName is bound as an empty string moves into that method, so it applies to both commands.

Take a map with three roles, where role A has members U1 and U2, role B has none and role C has U3, called with roleFilterType 2 and useRoleName false. Today the method runs one role query and three member queries, so four in total, and the one for B returns nothing. With the new lines there are two queries. The second returns three rows, two carrying A's id and one carrying C's. A ends up with U1 and U2, C with U3, and B keeps an empty collection.

With roleFilterType 1 and useRoleName true, the present text of the role query ends in the TYPE = 1 condition followed by ROLE_NAME = @RoleName. The new text ends the same way, and the subquery carries the same two conditions. Members of roles with another type or name are never fetched. Values above 3 still raise InvalidRoleFilterType before any SQL is built, since that check comes first and I do not touch it.

An empty member list needs care. At the moment every role receives a new ResourceIdentityCollection, even when its query finds nothing, so callers never receive null there. A query that returns rows only for groups with members gives no signal for role B. I therefore create the collection when the role itself is read and assign it to AssociatedResources at once. The member rows then only add to a collection that already exists.

That changes the order of two steps: the collection is assigned first and filled later, whereas today it is filled first. This works as long as AssociatedResources is an ordinary property that keeps the reference it is given. It probably is, but it is worth a quick check in the model class. The code keeps its own references to the collections in membersByRoleId, so it never has to read the property back.

The dictionary maps a role id to a list of collections, not to a single one. The role query has no DISTINCT, and nothing in this method guarantees that ROLE_ID is unique among the rows it returns. Today two rows with the same id each get their own collection with their own ResourceIdentity objects. The list preserves that, because each member row creates a new ResourceIdentity for every collection registered under its id. The IN condition does not multiply member rows when the subquery yields an id twice, so no member appears double.

The lookup key is the string that ConvertByteToString produces, both for ROLE_ID and for GROUP_RESOURCE_ID, so the same bytes give the same key. The present code already treats a role id as a group id when it binds the value to @RoleId. What is new is that the database compares the two columns directly. They probably have the same binary type, and the schema should confirm that.

The roles are now selected twice, so a role could appear or vanish between the two statements. If a role is added in between, its member rows find no entry in the dictionary and are skipped by the TryGetValue check. If a role is deleted in between, it is still returned, but with an empty member list. The present loop has a similar window between its queries, so I see no reason to introduce a transaction for this.

The second accessor can go. Today the member command is built on dbAccessor but bound and executed through dataAccessor, although both come from the same connection string. The loop already shows that one accessor can run several commands in sequence when each reader is disposed first. The member query starts only after the role reader's using block has ended, so dbAccessor can serve both commands. The signature stays as it is, which suits the callers I know of: they pass an enum constant cast to int, false and an empty name. The member query still runs inside the existing try block, so a DbException from it reaches the same catch.

A test should pin down the mapping more than the query count. I would set up a process with one role that has two members, one that has none, and one whose member has no AW_RESOURCE row, and check that the lists are right, that the second is empty and not null, and that the third contains a member with an empty name. A second case should use the type and name filters together. Neither version has an ORDER BY on the member query, so the test should compare members as a set and not by position.

@@ -407,12 +407,16 @@
         /// <summary>
         /// Loads the roles defined for a process from BUSINESS_PROCESS_ROLES, optionally filtered
         /// by role type and by exact role name. It then fills each role's AssociatedResources with
-        /// the members found in GROUP_MEMBERS, using each role id as the group id.
+        /// the members found in GROUP_MEMBERS, using each role id as the group id. The members of
+        /// all selected roles are read by one query, so a call costs at most two queries.
         /// </summary>
         public RoleCollection GetRolesForMap(string processId, short roleFilterType, bool useRoleName, string roleName)
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processId);
             RoleCollection roleCollection = new RoleCollection();
+            // Maps a role id to the member collections of the roles that carry it. The value is a
+            // list because nothing here guarantees that ROLE_ID is unique among the selected rows.
+            var membersByRoleId = new Dictionary<string, List<ResourceIdentityCollection>>();
             try
             {
                 // Values above 3 raise a UserException. That is not a DbException, so it reaches
@@ -421,21 +425,12 @@
                 if (roleFilterType > 3)
                     throw ExceptionHandler.CreateUserException(ErrorCode.InvalidRoleFilterType);
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Default);
-                // The member lookups below build their command on dbAccessor but bind parameters
-                // and execute through this second accessor. Both accessors are created from the
-                // same connection string.
-                DatabaseAccessor dataAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Default);
-                string sqlQuery = @"SELECT TYPE,ROLE_NAME,ROLE_ID FROM BUSINESS_PROCESS_ROLES WHERE PROCESS_ID = @ProcessId ";
-                if (roleFilterType == 0 || roleFilterType == 1)
-                    sqlQuery += string.Format(System.Globalization.CultureInfo.InvariantCulture, " AND TYPE = {0} ", roleFilterType);
-                if (useRoleName)
-                    sqlQuery += " AND ROLE_NAME = @RoleName";
+                // The same condition selects the roles here and the groups whose members are
+                // loaded below, so the two queries cannot drift apart.
+                string roleFilterCondition = GetRoleFilterCondition(roleFilterType, useRoleName);
+                string sqlQuery = @"SELECT TYPE,ROLE_NAME,ROLE_ID FROM BUSINESS_PROCESS_ROLES" + roleFilterCondition;
                 DatabaseCommand dbCmd = dbAccessor.GetSqlStringCommand(sqlQuery);
-                dbAccessor.AddInParameter(dbCmd, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
-                // A null roleName is bound as an empty string, so the filter then matches only
-                // rows whose ROLE_NAME equals the empty string.
-                if (useRoleName)
-                    dbAccessor.AddInParameter(dbCmd, "@RoleName", DbType.String, roleName ?? string.Empty);
+                AddRoleFilterParameters(dbAccessor, dbCmd, processId, useRoleName, roleName);
                 using (DatabaseReader dbReader = dbAccessor.ExecuteReader(dbCmd))
                 {
                     while (dbReader.Read())
@@ -447,36 +442,54 @@
                         role.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(2));
                         // DisplayName is simply a copy of the stored role name.
                         role.Identity.DisplayName = role.Identity.Name;
+                        // Every role gets its own new collection, which stays empty when the role
+                        // has no members.
+                        ResourceIdentityCollection resourceIdentityColl = new ResourceIdentityCollection();
+                        role.AssociatedResources = resourceIdentityColl;
                         roleCollection.Add(role);
-                    }
-                }
-                // Members are loaded only after the role reader has been disposed. This runs one
-                // extra query per role, so N roles cost N+1 queries in total.
-                foreach (Role role in roleCollection)
-                {
-                    string sqlQueryForResource = @"SELECT MEMBER_RESOURCE_ID,AW_RESOURCE.RESOURCE_NAME 
-										FROM GROUP_MEMBERS  
+
+                        List<ResourceIdentityCollection> memberCollections;
+                        if (!membersByRoleId.TryGetValue(role.Identity.Id, out memberCollections))
+                        {
+                            memberCollections = new List<ResourceIdentityCollection>();
+                            membersByRoleId.Add(role.Identity.Id, memberCollections);
+                        }
+                        memberCollections.Add(resourceIdentityColl);
+                    }
+                }
+                // Members are loaded only after the role reader has been disposed. One query
+                // returns the members of all selected roles, and it is skipped without roles.
+                if (membersByRoleId.Count > 0)
+                {
+                    string sqlQueryForResource = @"SELECT GROUP_RESOURCE_ID,MEMBER_RESOURCE_ID,AW_RESOURCE.RESOURCE_NAME 
+										FROM GROUP_MEMBERS 
 										LEFT OUTER JOIN AW_RESOURCE ON GROUP_MEMBERS.MEMBER_RESOURCE_ID = AW_RESOURCE.RESOURCE_ID 
-										WHERE GROUP_RESOURCE_ID  = @RoleId";
+										WHERE GROUP_RESOURCE_ID IN (SELECT ROLE_ID FROM BUSINESS_PROCESS_ROLES" + roleFilterCondition + ")";
                     DatabaseCommand dbCmdForResource = dbAccessor.GetSqlStringCommand(sqlQueryForResource);
-                    // The role id is converted back to bytes and used as GROUP_RESOURCE_ID.
-                    dataAccessor.AddInParameter(dbCmdForResource, "@RoleId", DbType.Binary, BinaryConverter.ConvertStringToByte(role.Identity.Id));
-                    ResourceIdentityCollection resourceIdentityColl = new ResourceIdentityCollection();
-                    using (DatabaseReader dbReaderForResource = dataAccessor.ExecuteReader(dbCmdForResource))
+                    AddRoleFilterParameters(dbAccessor, dbCmdForResource, processId, useRoleName, roleName);
+                    using (DatabaseReader dbReaderForResource = dbAccessor.ExecuteReader(dbCmdForResource))
                     {
                         while (dbReaderForResource.Read())
                         {
-                            ResourceIdentity user = new ResourceIdentity();
-                            user.Id = BinaryConverter.ConvertByteToString((byte[])dbReaderForResource.GetColumnValue(0));
+                            // A role added after the first query has no entry and is skipped.
+                            string roleId = BinaryConverter.ConvertByteToString((byte[])dbReaderForResource.GetColumnValue(0));
+                            List<ResourceIdentityCollection> memberCollections;
+                            if (!membersByRoleId.TryGetValue(roleId, out memberCollections))
+                                continue;
+
+                            string memberId = BinaryConverter.ConvertByteToString((byte[])dbReaderForResource.GetColumnValue(1));
                             // Because of the left outer join, a member with no AW_RESOURCE row
                             // still appears in the list, with an empty name.
-                            user.Name = Convert.ToString(dbReaderForResource.GetColumnValue(1), System.Globalization.CultureInfo.InvariantCulture).Trim();
-                            resourceIdentityColl.Add(user);
+                            string memberName = Convert.ToString(dbReaderForResource.GetColumnValue(2), System.Globalization.CultureInfo.InvariantCulture).Trim();
+                            foreach (ResourceIdentityCollection memberCollection in memberCollections)
+                            {
+                                ResourceIdentity user = new ResourceIdentity();
+                                user.Id = memberId;
+                                user.Name = memberName;
+                                memberCollection.Add(user);
+                            }
                         }
                     }
-                    // Every role gets its own new collection, which is empty when the role has no
-                    // members.
-                    role.AssociatedResources = resourceIdentityColl;
                 }
             }
             catch (DbException sqlExp)
@@ -484,6 +497,33 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, sqlExp);
             }
             return roleCollection;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that selects the requested rows of BUSINESS_PROCESS_ROLES. Its
+        /// parameters are bound by AddRoleFilterParameters.
+        /// </summary>
+        private static string GetRoleFilterCondition(short roleFilterType, bool useRoleName)
+        {
+            string condition = " WHERE PROCESS_ID = @ProcessId ";
+            if (roleFilterType == 0 || roleFilterType == 1)
+                condition += string.Format(System.Globalization.CultureInfo.InvariantCulture, " AND TYPE = {0} ", roleFilterType);
+            if (useRoleName)
+                condition += " AND ROLE_NAME = @RoleName";
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the clause that GetRoleFilterCondition returns.
+        /// </summary>
+        private static void AddRoleFilterParameters(DatabaseAccessor dbAccessor, DatabaseCommand dbCmd, string processId,
+                                                    bool useRoleName, string roleName)
+        {
+            dbAccessor.AddInParameter(dbCmd, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+            // A null roleName is bound as an empty string, so the filter then matches only rows
+            // whose ROLE_NAME equals the empty string.
+            if (useRoleName)
+                dbAccessor.AddInParameter(dbCmd, "@RoleName", DbType.String, roleName ?? string.Empty);
         }
 
     }
